The markdown endpoints give no diagnostics at all. When a store receives no markdown labels, or the wrong ones, an operator cannot tell from the running service which conditions were built or how long the query took. Nothing notes that a session with no configured stores is quietly widened to every store, that CodeMagasins is ignored when NoMagasins is also given, or that a non-UTC change date is sent as if it were UTC. Odd step data is also dropped or returned without a trace. I want these cases traced, with no change to results or errors.

GetSoldeInfos builds a list of SQL conditions and ANDs them into the where clause of an AutoSqlQuery over soldeprix and its joined tables. A row-reader lambda then turns the six markdown steps of each row into DemarqueInfo entries. GetSoldeInfoEntetes does a much smaller version of the same thing over soldeentete. Neither method writes anything anywhere. When the output looks wrong, the only way to understand it is to rebuild the SQL by hand from the request and the session configuration. That is exactly where the surprises in this code are.

The first surprise is in the store filter. If a caller sends both NoMagasins and CodeMagasins, the else-if means only NoMagasins becomes a condition. The codes are dropped without a word. That is a defensible rule, and the comment says numbers take precedence. But a client that sends both and gets results for other stores than it expected has no clue why. A warning that names both lists, and says which one is used, fixes that without changing the rule.

The second surprise is the session scope. When cfg.NoMagasins is null or empty, the condition becomes "sm.no_magasin IN((SELECT no_magasin FROM magasin WHERE quarantaine = 0))", which means every store that is not in quarantine. An empty configuration is therefore the widest possible scope rather than an error, which is easy to miss when setting up a session. I plan to compute the "stores are configured" test once into a local bool. That bool drives both the appended text and an information trace when the fallback is taken. The generated string stays exactly the same, because the ternary keeps the same two branches.

The third surprise is the change date. derniereModification.Value.ToString("u") formats the value's own clock reading and appends a Z. It does not convert to UTC. A Local value of 2024-03-01 10:00 at UTC+1 is sent as '2024-03-01 10:00:00Z', which is one hour later than the instant the caller meant. A Utc value of the same reading is sent the same way and is correct. I will not change the formatting. The comparison text is part of what the database sees, and quietly converting could shift results for callers who already make up for this. So I only warn when the Kind is not Utc, and I give the value, its Kind and the exact string sent. The same check goes into GetSoldeInfoEntetes, which formats its se.t_lastmodif condition the same way. I place each check after the conditions.Add, so the existing comments still sit directly above the line they describe. I extend the GetSoldeInfos comment on "u" to say that no conversion happens.

For the query itself, I want one information line with the full joined condition string before the run, and one line with the elapsed milliseconds after it. I use Trace and Stopwatch from System.Diagnostics, which is the only new import. I choose these because this class calls no logging facility of its own. I do not want to guess at one from the surrounding libraries. If RunAsync throws, a catch traces the elapsed time and the conditions together with the exception, then rethrows with a bare throw. The caller therefore sees the very same exception and stack as today. The reader lambda probably runs inside RunAsync. If so, that catch also covers a failed column read in the lambda, such as GetDecimal on a null p or pvs column, and the log line will then carry the conditions that produced the failing row. I considered a try/catch inside the step loop to name the failing column. That would mean re-indenting the whole loop body for a case the outer catch already reports with useful context, so I leave the loop's reads alone.

The step loop has two data situations worth a warning. The first happens when the next step's start date is on or before the current step's start date. dateFin is the next start minus one day, so the step ends before it starts. The step is still added if dateFin is not before today. Take date1 on the 10th, date2 also on the 10th, date_fin on the 31st, and today the 5th. Today step 1 is returned with DateDebut the 10th and DateFin the 9th, and nothing signals it. With the change it is returned the same way, plus a warning naming step 1, both dates and the sale end.

The second situation is a step that has a start date and has not ended, but whose PVS is 0. The condition drops it, and the comment treats a zero price as "no step". A dated, still-running step with no price looks more like a pricing error than an empty slot, though. I add an else-if for exactly that combination, PVS equal to 0, dateDebut present and dateFin not before today, which only traces. Steps that already ended, and empty slots without a start date, stay silent, since those are the normal reasons to skip a step and would only add noise.

The loop can also produce a row whose Demarques list ends up empty. The where clause only requires that the sale has not ended, so a row whose steps are all in the past, or all without a price, is still returned. I count the kept steps in a local that starts at zero before the loop and goes up next to each Add. After the loop, a count of zero gives an information trace that includes the sale end date. I use my own counter rather than reading a count off Demarques, because the lambda only ever calls Add on it here and I would rather not assume more about its type.

Within a row the lambda has no column that identifies the article or store, only date_fin and the step columns, so the per-row messages carry the step number and dates. Together with the condition trace that comes first, that is probably enough to find the rows in the database. Adding identifying columns would change the selected column list, and the reader walks that list by position, so I leave it as it is.

Severity follows what the operator has to do. A dropped filter list, a non-UTC date and step dates that contradict each other are warnings, because they point to a caller or data mistake. The store fallback, the conditions, the timing and an empty step list are information. A failed query is an error. Trace methods are conditional on TRACE, which .NET projects define by default, and they go nowhere until a listener is set up, so the cost in production stays small.

For GetSoldeInfoEntetes the run gets the same conditions trace and the same timed try/catch with a bare rethrow. The class header comment says both methods run through PagedQuery sorted by DerniereModification unless the caller sets a pager. That remains true: the pager expression and the RunAsync arguments are unchanged, and only the returned value passes through a local first.

Nothing a caller gets changes: the same where strings, the same DemarqueInfo entries in the same order, the same exceptions. Callers elsewhere use names like Solde as a plain bool field and as an argument in the stock code, not this class's members, and no public name here changes. The FiltreSolde type and its fields stay as they are.

A test should pin down that the generated condition strings are the same for a null filter, a filter with both NoMagasins and CodeMagasins, and an empty configuration. With a listener attached, it should also check that the warning and the fallback trace appear in those cases. For the reader, a fake row with date1 equal to date2 in the future should still yield step 1 and a warning. A row with a future date and zero pvs should yield no step and a warning. Passing a DateTimeKind.Local change date should produce the same SQL text as before, plus the Kind warning.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -54,6 +55,11 @@
             if (FiltreSolde.NoMagasins != null && FiltreSolde.NoMagasins.Length != 0)
             {
                 conditions.Add($"m.no_magasin IN ({string.Join(", ", FiltreSolde.NoMagasins)})");
+                if (FiltreSolde.CodeMagasins != null && FiltreSolde.CodeMagasins.Length != 0)
+                {
+                    Trace.TraceWarning("Solde.GetSoldeInfos: both NoMagasins [{0}] and CodeMagasins [{1}] given, CodeMagasins is ignored",
+                        string.Join(", ", FiltreSolde.NoMagasins), string.Join(", ", FiltreSolde.CodeMagasins));
+                }
             }
             else if (FiltreSolde.CodeMagasins != null && FiltreSolde.CodeMagasins.Length != 0)
             {
@@ -63,8 +69,14 @@
             // Whatever the request filter says, sm.no_magasin is also limited to the configured
             // stores, or to all non-quarantined stores when that list is empty. Since both
             // conditions are ANDed, a caller's filter can only narrow the configured scope.
+            bool magasinsConfigures = cfg.NoMagasins != null && cfg.NoMagasins.Count > 0;
+            if (!magasinsConfigures)
+            {
+                // An empty configuration silently widens the scope to every store, so it is traced.
+                Trace.TraceInformation("Solde.GetSoldeInfos: no store configured for this session, scope falls back to all non-quarantined stores");
+            }
             strb.Append("sm.no_magasin IN(");
-            strb.Append(cfg.NoMagasins != null && cfg.NoMagasins.Count > 0 ? string.Join(", ", cfg.NoMagasins) : "(SELECT no_magasin FROM magasin WHERE quarantaine = 0)");
+            strb.Append(magasinsConfigures ? string.Join(", ", cfg.NoMagasins) : "(SELECT no_magasin FROM magasin WHERE quarantaine = 0)");
             strb.Append(")");
             conditions.Add(strb.ToString());
 
@@ -72,7 +84,13 @@
             {
                 // Format "u" gives the universal sortable form "yyyy-MM-dd HH:mm:ssZ". It is
                 // compared with the later of the price and store modification stamps.
+                // The value is not converted to UTC, so a non-UTC value is traced.
                 conditions.Add(string.Format("greatest(sp.t_lastmodif, sm.t_lastmodif) >= '{0}'", derniereModification.Value.ToString("u")));
+                if (derniereModification.Value.Kind != DateTimeKind.Utc)
+                {
+                    Trace.TraceWarning("Solde.GetSoldeInfos: derniereModification {0:o} has Kind {1}, it is sent as '{2}' without conversion to UTC",
+                        derniereModification.Value, derniereModification.Value.Kind, derniereModification.Value.ToString("u"));
+                }
             }
 
             // The column list starts at date_fin, followed by four columns per step: percent,
@@ -94,6 +112,8 @@
     // Reading begins at the date_fin column and moves one ordinal per value.
     int i = result.GetOrdinal("date_fin");
     DateTime FinSolde = result.GetDateTime(i++);
+    // Counts the steps kept for this row, for the trace after the loop.
+    int retenues = 0;
 
     for (int j = 0; j < 6; j++)
     {
@@ -119,6 +139,14 @@
         // before today. Demarque is numbered from 1 to 6.
         if (PVS != 0m && dateDebut.HasValue && dateFin >= DateTime.Now.Date)
         {
+            if (dateFin < dateDebut.Value)
+            {
+                // The next step starts on or before this one's start, so the computed end falls
+                // before the start. The step is still returned as it is, only traced.
+                Trace.TraceWarning("Solde.GetSoldeInfos: markdown step {0} ends on {1:yyyy-MM-dd} before its start on {2:yyyy-MM-dd} (sale end {3:yyyy-MM-dd})",
+                    j + 1, dateFin, dateDebut.Value, FinSolde);
+            }
+            retenues++;
             obj.Demarques.Add(new DemarqueInfo
             {
                 Demarque = j + 1,
@@ -128,10 +156,34 @@
                 DateFin = dateFin
             });
         }
+        else if (PVS == 0m && dateDebut.HasValue && dateFin >= DateTime.Now.Date)
+        {
+            // A dated step that is still running but has no price is most likely a data error.
+            Trace.TraceWarning("Solde.GetSoldeInfos: markdown step {0} starting on {1:yyyy-MM-dd} has a zero price and is skipped (sale end {2:yyyy-MM-dd})",
+                j + 1, dateDebut.Value, FinSolde);
+        }
+    }
+    if (retenues == 0)
+    {
+        Trace.TraceInformation("Solde.GetSoldeInfos: row with sale end {0:yyyy-MM-dd} has no current or coming markdown step", FinSolde);
     }
 });
 
-            return await PagedQuery<SoldeInfo>.RunAsync(ctx, autoSql, Stocks.AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            Trace.TraceInformation("Solde.GetSoldeInfos: conditions [{0}], pager {1}",
+                string.Join(" AND ", conditions), pager == null ? "none (default sort DerniereModification)" : "supplied");
+            Stopwatch chrono = Stopwatch.StartNew();
+            try
+            {
+                PagedResult<SoldeInfo> res = await PagedQuery<SoldeInfo>.RunAsync(ctx, autoSql, Stocks.AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+                Trace.TraceInformation("Solde.GetSoldeInfos: query done in {0} ms", chrono.ElapsedMilliseconds);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Solde.GetSoldeInfos: query failed after {0} ms with conditions [{1}]: {2}",
+                    chrono.ElapsedMilliseconds, string.Join(" AND ", conditions), ex);
+                throw;
+            }
 
         }
 
@@ -149,6 +201,11 @@
                 // Here the change filter uses the header's own modification stamp, with the same
                 // "u" format as above.
                 conditions.Add(string.Format("se.t_lastmodif >= '{0}'", derniereModification.Value.ToString("u")));
+                if (derniereModification.Value.Kind != DateTimeKind.Utc)
+                {
+                    Trace.TraceWarning("Solde.GetSoldeInfoEntetes: derniereModification {0:o} has Kind {1}, it is sent as '{2}' without conversion to UTC",
+                        derniereModification.Value, derniereModification.Value.Kind, derniereModification.Value.ToString("u"));
+                }
             }
 
             AutoSqlQuery<SoldeInfoEntete> autoSql = new AutoSqlQuery<SoldeInfoEntete>(
@@ -156,7 +213,20 @@
 string.Join(" AND ", conditions), null, null, "", ""
 );
 
-            return await PagedQuery<SoldeInfoEntete>.RunAsync(ctx, autoSql, Stocks.AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+            Trace.TraceInformation("Solde.GetSoldeInfoEntetes: conditions [{0}]", string.Join(" AND ", conditions));
+            Stopwatch chrono = Stopwatch.StartNew();
+            try
+            {
+                PagedResult<SoldeInfoEntete> res = await PagedQuery<SoldeInfoEntete>.RunAsync(ctx, autoSql, Stocks.AssureDefaultPager(pager, "DerniereModification")).ConfigureAwait(false);
+                Trace.TraceInformation("Solde.GetSoldeInfoEntetes: query done in {0} ms", chrono.ElapsedMilliseconds);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Solde.GetSoldeInfoEntetes: query failed after {0} ms with conditions [{1}]: {2}",
+                    chrono.ElapsedMilliseconds, string.Join(" AND ", conditions), ex);
+                throw;
+            }
         }
 
 
